Holding a lock on a byte range of an IStream is left entirely to the caller. lockRegion and unlockRegion are separate calls that must get the same triple, and nothing ties one to the other. If the work in between throws, or the second call is given slightly different values, the range stays locked.

C# callers should be able to hold a range for the length of a using block and have it released when the block ends, however it ends, with the values it was locked with. Existing implementations and direct callers of the two methods must keep working unchanged.

Today the interface declares lockRegion and unlockRegion side by side, each taking two Int64 values and a LockType, and each marked as throwing ComException. The only thing linking them is a comment saying that unlockRegion must receive the same triple as the matching lock. That is a real contract with nothing to carry it: every caller has to keep three objects at hand, write its own try/finally, and repeat the arguments in the right order. Since the two Int64 parameters share a type, swapping them compiles without complaint.

What is missing is an object that stands for the held lock. C# already has a construct for this shape, the using block, so I want a small IDisposable that takes the lock when constructed and gives it back in Dispose. It stores the stream and the triple, so the release cannot be handed different objects from the ones the lock was taken with. I call it RegionLock and nest it in IStream, because it has no meaning apart from these two methods and is easiest to find there.

The obvious alternative is a new method on the interface that returns such an object. I reject it because every class implementing IStream would have to supply it, and there is probably at least one wrapper class elsewhere that does. A method with a body in the interface would avoid that but ask more of the runtime than a nested class does. A nested class adds no member to implement, so implementers compile as before, and the signatures of lockRegion and unlockRegion stay exactly as they are. I also mark the class HideFromJava, since a using block is of interest only to C# callers.

Take a range where i1 holds 0 and i2 holds 16, and suppose the work after the lock throws an InvalidOperationException. With only the two bare calls written one after the other, control leaves before unlockRegion and the range 0, 16 remains locked. With a using block around a RegionLock, Dispose runs while the exception propagates, unlockRegion receives the same two Int64 objects and the same LockType, and the caller still sees the InvalidOperationException. When the work finishes normally, the stream gets the same lock and unlock calls as a correct hand-written pair would make.

The order inside the constructor matters. lockRegion comes first, so if it throws, no object reaches the caller and no unlock is attempted for a lock that was never granted. That case is realistic: streams in this program can come from createStreamOnHGlobal, and a memory-backed stream probably refuses region locks, though that still has to be checked. In Dispose I forget the stream only after unlockRegion returns. A second Dispose after a success therefore does nothing, while a Dispose that failed can be tried again. The cost is that a failing unlock throws out of Dispose and replaces any exception already on its way out of the block. I accept that, because swallowing it would hide a range that is still locked.

One limit remains. The class keeps references to the Int64 and LockType objects and does not copy them. These are probably mutable parameter objects, so a caller who changes one inside the block would still unlock with the wrong amounts. I do not want to guess at a way of copying them here, so the comment on the class states that they must stay unchanged until the release. The comment above lockRegion should point to the new class too, and the summary at the top should mention it.

A test can use a stub IStream that records its calls. It should pin down that lock and unlock receive the same three references, that the unlock happens when the block throws, that a second Dispose makes no further call, that a throwing lockRegion leads to no unlockRegion, and that a Dispose whose unlock failed calls unlockRegion again the next time.

@@ -2,7 +2,8 @@
  * Extends ISequentialStream with random access, so read and write come from the base and this
  * interface adds the rest. seek moves by an Int64 relative to a StreamSeek origin and returns an
  * Int64. setSize, copyTo, lockRegion and unlockRegion also use Int64 values. Transactions end with
- * commit or revert, and invokeClone returns a second IStream.
+ * commit or revert, and invokeClone returns a second IStream. The nested RegionLock ties a
+ * lockRegion call to its unlockRegion call, so that a using block can hold a range.
  */
 namespace com.jniwrapper.win32.stg
 {
@@ -26,6 +27,39 @@
 			public const string INTERFACE_IDENTIFIER = "{0000000C-0000-0000-C000-000000000046}";
 		}
 		
+		// Locks a range on construction and unlocks it in Dispose with the same triple. The Int64
+		// and LockType objects are kept by reference, not copied, so they must stay unchanged
+		// until the range is released.
+		[IKVM.Attributes.HideFromJava()]
+		public sealed class RegionLock : global::System.IDisposable
+		{
+			private global::com.jniwrapper.win32.stg.IStream locked;
+			private readonly global::com.jniwrapper.Int64 i1;
+			private readonly global::com.jniwrapper.Int64 i2;
+			private readonly global::com.jniwrapper.win32.stg.types.LockType lt;
+			
+			// If lockRegion throws, there is no lock and nothing to dispose of.
+			public RegionLock(global::com.jniwrapper.win32.stg.IStream @is, global::com.jniwrapper.Int64 i1, global::com.jniwrapper.Int64 i2, global::com.jniwrapper.win32.stg.types.LockType lt)
+			{
+				@is.lockRegion(i1, i2, lt);
+				this.locked = @is;
+				this.i1 = i1;
+				this.i2 = i2;
+				this.lt = lt;
+			}
+			
+			// The stream is forgotten only after a successful unlock, so a failed Dispose can be
+			// repeated, while a repeat after success does nothing.
+			public void Dispose()
+			{
+				if (this.locked != null)
+				{
+					this.locked.unlockRegion(this.i1, this.i2, this.lt);
+					this.locked = null;
+				}
+			}
+		}
+		
 		// Methods
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		global::com.jniwrapper.Int64 seek(global::com.jniwrapper.Int64 i, global::com.jniwrapper.win32.stg.types.StreamSeek ss);
@@ -46,7 +80,8 @@
 		void revert();
 		
 		// A LockType accompanies each range, and unlockRegion must receive the same triple for the
-		// matching lock.
+		// matching lock. RegionLock does this for C# callers; direct callers pair the two calls
+		// themselves.
 		[IKVM.Attributes.Throws("com.jniwrapper.win32.com.ComException")]
 		void lockRegion(global::com.jniwrapper.Int64 i1, global::com.jniwrapper.Int64 i2, global::com.jniwrapper.win32.stg.types.LockType lt);
 
